When the external connector itself fails during a connection test, a metadata read, a member lookup, a warehouse dataset read or a value write-back, the caller receives the generic exception that reflection wraps around it. The real type and message are hidden one level down, so callers cannot catch or show the actual error.

These operations should surface the connector's own exception, as MDX queries already do, and the complete failure should be written to the application log first. Failures that do not come from inside the connector, return values and the connect and disconnect behaviour should stay as they are.

The connector type is only known at runtime, so each operation here goes through m_type.InvokeMember. That call has a side effect that is easy to forget: when the invoked code throws, reflection does not let the exception through as it is. It puts it inside a TargetInvocationException, whose own message is generic and says nothing about the cause. TestConnection, GetMetaData, WriteDataValue, GetMembers and GetDWDataset all call InvokeMember with nothing around it that removes the wrapper, so the wrapper is what leaves the class.

The query method that sits just above TestConnection ends its error handling with throw e.InnerException, so the intention to hide the reflection layer is already in the file. The other operations simply never received the same treatment. The comment in WriteDataValue even records the result, saying that exceptions reach the caller wrapped by reflection. I read that as a description of a gap, not as a contract worth keeping, because a caller working through IDatasourceConnector has no reason to know that reflection is used at all.

Take a write-back in which the connector throws an InvalidOperationException with the message "Cell is locked". Under the present lines WriteDataValue lets a TargetInvocationException escape. A handler for InvalidOperationException does not match it, and code that shows Message shows the generic reflection text. With the new behaviour the same failure leaves WriteDataValue as the InvalidOperationException, and its Message is "Cell is locked".

The second example is a metadata read without a session. GetMetaData then makes two reflective calls, one to construct a temporary instance from m_connectionString and one to run the three-argument overload on it. If the constructor throws an ArgumentException, the present code surfaces a wrapper before the metadata call even starts. So it is not enough to treat the named method calls; construction needs the same handling, and the same holds for TestConnection, WriteDataValue and the sessionless branch of GetDWDataset.

That is why I want one private method that performs the reflective call and translates the failure, with a small companion that builds an instance through it. InvokeConnector takes the member name, the kind of access, the target and the arguments. CreateConnector passes the type name, BindingFlags.CreateInstance, a null target and the mode string from GetParameter, which is exactly what each method passes today. The binding flags combined with the access kind are also the same four, so member lookup does not shift.

The alternative the file suggests is to repeat a catch block in each of the five methods. That would work, but it means five copies of the same few lines around bodies that already repeat the flags, and the next operation added could miss it again, which is how the present inconsistency looks to have come about. Putting the translation next to the InvokeMember call ties it to the thing that causes the wrapping.

I catch TargetInvocationException and not Exception. Only the former means that the connector's code ran and failed. A MissingMethodException, which reflection raises when the loaded assembly lacks a matching overload, is a fault in the binding between the two sides, and it should leave as itself. The same goes for the error raised for a null target, which GetMembers can meet since it has no fallback instance. Those pass through the new method untouched and unlogged, just as they do now.

Exactly one layer is removed. If the connector's exception carries an inner exception of its own, say a network error beneath a connection error, that chain stays attached to what the caller receives. I do not want GetBaseException here, because it would jump to the deepest cause and discard the message the connector chose to put on top. If a wrapper ever arrives with no inner exception, a plain throw sends it on, so there is never an attempt to throw null.

Rethrowing an existing exception object with throw has a cost: its stack trace restarts at the point of the rethrow, so the frames inside the connector are lost to whoever catches it. ExceptionDispatchInfo would keep them, but it needs a framework version that I would have to confirm for this project. Instead I write the whole wrapper to ApplicationLog under LogId.MPCDriverException before rethrowing. The log then holds the connector's frames, while the caller gets the type and message. This does mean a new log entry for failures in these five operations, which seems right for errors of this sort.

Connect and Disconnect stay out of this deliberately. They answer false on a failure of the connector instead of throwing, so no wrapper escapes from them. Connect also probably collects its user messages starting from the inner exception of what it catches, and if it were handed an already unwrapped exception it would skip the connector's own top message. Moving it onto the new method would therefore create a bug while looking like a tidy-up. I also leave the query method alone, since it unwraps for itself and a second layer of logging there would only produce duplicate entries.

Successful calls should show no difference. TestConnection still counts only a boxed true as success, and the methods that return a DataSet or DataTable still hand back null when the connector returns something else. The choice between session and temporary instance is unchanged, including the different argument lists in the two branches of GetMetaData. In the timed methods the calls remain inside the using blocks, so the timer is still disposed when an exception goes through.

The visible difference is the exception type on failure. MPCConnection obtains its connectors through GetDatasourceConnector and holds them as IDatasourceConnector, and neither the factory nor any public signature changes, so it compiles as before. What still has to be checked is whether any handler further up reads InnerException on errors from these operations to get at the real message. Such code would now look one level too deep and should read the exception itself.

Two comments matter for accuracy. The one in WriteDataValue becomes false and has to say that the exception arrives without the wrapper. The summary at the top of the file explains how instances are built but says nothing about errors, and since the rule now applies to most operations, with Connect and Disconnect as the exceptions, that is the natural spot to state it once.

A test needs a stand-in connector whose constructor and methods can be told to throw. For each of the five operations I would assert that the very exception object thrown inside comes out, with its message and inner chain intact, and that one log entry holding the wrapper is written. GetMetaData and GetDWDataset deserve a run both with and without a session, plus one with a failing constructor. A further case should use a connector type lacking a method and confirm that MissingMethodException still emerges unchanged, and a final one should confirm that a failing Connect still returns false.

@@ -6,7 +6,9 @@
  * call into and Disconnect clears. TestConnection and WriteDataValue create a throwaway instance
  * on each call, while GetMetaData and GetDWDataset use the session instance if there is one and
  * otherwise build a temporary instance. Every instance is constructed with the mode string that
- * GetParameter derives from a connection string.
+ * GetParameter derives from a connection string. An exception raised inside the connector reaches
+ * the caller as the connector threw it, without the reflection wrapper; Connect and Disconnect are
+ * different in that they report such a failure by returning false.
  */
 using System;
 using System.Data;
@@ -166,19 +168,57 @@
             }
         }
 
-        public bool TestConnection(string connectionString)
-        {
-            if (!m_initialized && !Init())
-                return false;
-
+        /// <summary>
+        /// Builds a new connector instance with the mode string derived from the connection string.
+        /// An exception thrown by the connector's constructor is passed on unwrapped.
+        /// </summary>
+        private object CreateConnector(string connectionString)
+        {
+            return InvokeConnector(m_type.Name, BindingFlags.CreateInstance, null,
+                new object[] { GetParameter(connectionString) });
+        }
+
+        /// <summary>
+        /// Calls a member of the connector type through reflection. When the connector itself
+        /// throws, the whole failure is logged and the connector's own exception is rethrown, so
+        /// callers never see the TargetInvocationException around it.
+        /// </summary>
+        /// <param name="name">Name of the member, or of the type when creating an instance.</param>
+        /// <param name="access">Either CreateInstance or InvokeMethod.</param>
+        /// <param name="target">Instance to call; null when creating one.</param>
+        /// <param name="args">Arguments for the constructor or method.</param>
+        private object InvokeConnector(string name, BindingFlags access, object target, object[] args)
+        {
             BindingFlags mm;
             mm = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            try
+            {
+                return m_type.InvokeMember(name, access | mm, null, target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrowing the inner exception restarts its stack trace, so the whole exception
+                // is logged first. Errors of the reflection call itself, such as a missing
+                // method, are not caught here.
+                m_root.ApplicationLog.Write(LogId.MPCDriverException, e);
+                if (e.InnerException == null)
+                    throw;
+                // Only one layer is removed; the connector's own inner exceptions stay attached.
+                throw e.InnerException;
+            }
+        }
+
+        public bool TestConnection(string connectionString)
+        {
+            if (!m_initialized && !Init())
+                return false;
+
             object EQLConnector;
             object result;
             // A fresh instance used only for this test and never stored, so the session instance
             // is not touched.
-            EQLConnector = m_type.InvokeMember(m_type.Name, BindingFlags.CreateInstance | mm, null, null, new object[] { GetParameter(connectionString) });
-            result = m_type.InvokeMember("TestConnection", BindingFlags.InvokeMethod | mm, null, EQLConnector, new object[] { connectionString });
+            EQLConnector = CreateConnector(connectionString);
+            result = InvokeConnector("TestConnection", BindingFlags.InvokeMethod, EQLConnector, new object[] { connectionString });
             // Only a boxed true counts as success; null or any other value gives false.
             return (result is bool && (bool)result);
         }
@@ -242,23 +282,20 @@
 
             using (m_root.ApplicationLog.Time(TimeId.MPCExecuteMDX, "MPC:GetMetaData {0}", schema))
             {
-                BindingFlags mm;
                 // Without a session, a temporary instance is built from the saved
                 // m_connectionString, and the connector's overload that takes the connection
                 // string first is called.
                 if (m_EQLConnector == null)
                 {
-                    mm = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                    object tempEQLConnector = m_type.InvokeMember(m_type.Name, BindingFlags.CreateInstance | mm, null, null, new object[] { GetParameter(m_connectionString) });
-                    object obj = m_type.InvokeMember("GetMetaData", BindingFlags.InvokeMethod | mm, null,
+                    object tempEQLConnector = CreateConnector(m_connectionString);
+                    object obj = InvokeConnector("GetMetaData", BindingFlags.InvokeMethod,
                             tempEQLConnector, new object[] { m_connectionString, schema, restrictions });
                     return (obj is DataSet) ? ((DataSet)obj) : null;
                 }
                 else
                 {
-                    mm = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
                     // With a session, the two-argument overload is called on the session instance.
-                    object obj = m_type.InvokeMember("GetMetaData", BindingFlags.InvokeMethod | mm, null,
+                    object obj = InvokeConnector("GetMetaData", BindingFlags.InvokeMethod,
                             m_EQLConnector, new object[] { schema, restrictions });
                     return (obj is DataSet) ? ((DataSet)obj) : null;
                 }
@@ -271,13 +308,11 @@
             if (!m_initialized && !Init())
                 return;
 
-            BindingFlags mm;
-            mm = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             object EQLConnector;
-            // Always a throwaway instance; exceptions from the connector are not caught here and
-            // reach the caller wrapped by reflection.
-            EQLConnector = m_type.InvokeMember(m_type.Name, BindingFlags.CreateInstance | mm, null, null, new object[] { GetParameter(connectionString) });
-            m_type.InvokeMember("WriteDataValue", BindingFlags.InvokeMethod | mm, null,
+            // Always a throwaway instance; an exception from the connector reaches the caller as
+            // the connector threw it, without the reflection wrapper.
+            EQLConnector = CreateConnector(connectionString);
+            InvokeConnector("WriteDataValue", BindingFlags.InvokeMethod,
                 EQLConnector, new object[] { connectionString, dimensions, members, value, weightMembers });
         }
 
@@ -288,12 +323,9 @@
 
             using (m_root.ApplicationLog.Time(TimeId.MPCExecuteMDX, "MPC:GetMembers  {0}", cube))
             {
-                BindingFlags mm;
-
-                mm = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
                 // Called on the session instance, with no temporary-instance fallback.
-                object obj = m_type.InvokeMember("GetMembers", BindingFlags.InvokeMethod | mm,
-                    null, m_EQLConnector, new object[] { cube, memberSet });
+                object obj = InvokeConnector("GetMembers", BindingFlags.InvokeMethod,
+                    m_EQLConnector, new object[] { cube, memberSet });
 
                 return (obj is DataTable) ? ((DataTable)obj) : null;
             }
@@ -308,21 +340,18 @@
 
             using (m_root.ApplicationLog.Time(TimeId.MPCExecuteMDX, "MPC:GetDWDataset"))
             {
-                BindingFlags mm;
                 // Both branches pass the same three arguments, including the caller's connection
                 // string; only the target instance differs.
                 if (m_EQLConnector == null)
                 {
-                    mm = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                    object tempEQLConnector = m_type.InvokeMember(m_type.Name, BindingFlags.CreateInstance | mm, null, null, new object[] { GetParameter(connectionString) });
-                    object obj = m_type.InvokeMember("GetDWDataset", BindingFlags.InvokeMethod | mm, null,
+                    object tempEQLConnector = CreateConnector(connectionString);
+                    object obj = InvokeConnector("GetDWDataset", BindingFlags.InvokeMethod,
                             tempEQLConnector, new object[] { connectionString, query, usesView});
                     return (obj is DataSet) ? ((DataSet)obj) : null;
                 }
                 else
                 {
-                    mm = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                    object obj = m_type.InvokeMember("GetDWDataset", BindingFlags.InvokeMethod | mm, null,
+                    object obj = InvokeConnector("GetDWDataset", BindingFlags.InvokeMethod,
                             m_EQLConnector, new object[] { connectionString, query, usesView});
                     return (obj is DataSet) ? ((DataSet)obj) : null;
                 }
